The INR entry reads its rupee symbol from the platform's en-IN culture. If that culture is missing, the static constructor fails and every currency becomes unusable. A missing culture should fall back to a fixed rupee symbol instead, and the rest of the catalogue should keep working.

The INR entry builds `new CultureInfo("en-IN")` twice inside the static constructor to read `NumberFormat.CurrencySymbol`. If the runtime does not know that culture, the constructor throws. The type is then marked as failed. Every later read of `Currencies.Dict` throws a `TypeInitializationException`, including plain lookups such as `Currencies.Dict["GBP"]` and building a `CurrencyList`. The converter page and the scheduled agent both index into `Dict`, so one missing culture used for one symbol would take down the whole feature. The comment above the entry admits this rather than handling it.

I want the failure kept local to the one value that needs the culture. I will read the symbol once into a local, inside a try block that catches `ArgumentException`. That also covers `CultureNotFoundException`, which derives from it. If the culture is missing, or it yields an empty symbol, the local falls back to the written-out "₹". That matches how every other entry already spells out its symbol. I prefer this to letting the exception escape with a better message, because a type initializer that throws can never recover, and the catalogue is still correct without the platform symbol. Reading the culture once also removes the duplicated construction.

The "en-IN" culture name is still passed as a string to `CurrencyItem`. Whether `CurrencyItem` builds that culture itself later still has to be checked. That would be a separate, per-item failure and would not break the type. The comment above the AZN entry says INR "builds CultureInfo objects", plural. That will no longer be true, so I will reword it. The comment above INR will describe the fallback.

With en-IN present and a symbol of "₹", `PreSign` is "₹" and `NegativePreSign` is "₹-", both before and after the change, so the existing assertions still hold. With en-IN absent, today the first access to `Currencies.Dict` throws. Afterwards INR gets "₹" and "₹-", and `Currencies.Dict["GBP"]` returns normally. A test can pin down that the INR prefixes are never empty and that the negative prefix is always the positive one followed by "-".

@@ -93,8 +93,8 @@
             dict.Add("AUD", new CurrencyItem("AUD", "au", "en-AU", "-$", "$", "", CurrencyResources.AUD));
             dict.Add("AWG", new CurrencyItem("AWG", "aw", "en-GB", "-ƒ", "ƒ", "", CurrencyResources.AWG));
             // Culture names may carry a script tag, as in az-Latn-AZ. Here the name is passed as a
-            // plain string, unlike the INR entry, which builds CultureInfo objects inside this
-            // constructor.
+            // plain string, unlike the INR entry, which builds a CultureInfo inside this
+            // constructor to read its symbol.
             dict.Add("AZN", new CurrencyItem("AZN", "az", "az-Latn-AZ", "-", "", " man.", CurrencyResources.AZN));
             dict.Add("BAM", new CurrencyItem("BAM", "ba", "en-GB", "-", "", " KM", CurrencyResources.BAM));
             // en-029 uses the UN M.49 area code 029, the Caribbean, in place of a country; BBD,
@@ -168,10 +168,22 @@
             dict.Add("HUF", new CurrencyItem("HUF", "hu", "hu-HU", "-", "", " Ft", CurrencyResources.HUF));
             dict.Add("IDR", new CurrencyItem("IDR", "id", "id-ID", "-Rp ", "Rp ", "", CurrencyResources.IDR));
             dict.Add("ILS", new CurrencyItem("ILS", "il", "en-GB", "-₪", "₪", "", CurrencyResources.ILS));
-            // The rupee prefix is the platform's own en-IN currency symbol, so that prefix stays
-            // whatever symbol the phone renders. This needs the en-IN culture to exist when the
-            // constructor runs, otherwise the constructor throws.
-            dict.Add("INR", new CurrencyItem("INR", "in", "en-IN", new CultureInfo("en-IN").NumberFormat.CurrencySymbol + "-", new CultureInfo("en-IN").NumberFormat.CurrencySymbol, "", CurrencyResources.INR));
+            // The rupee prefix is the platform's own en-IN currency symbol when that culture is
+            // available, so the prefix matches whatever symbol the phone renders. If the culture
+            // is missing or gives no symbol, the written-out "₹" is used instead, so one absent
+            // culture does not fail this constructor and make the whole type unusable.
+            string rupeeSymbol;
+            try
+            {
+                rupeeSymbol = new CultureInfo("en-IN").NumberFormat.CurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                rupeeSymbol = null;
+            }
+            if (string.IsNullOrEmpty(rupeeSymbol))
+                rupeeSymbol = "₹";
+            dict.Add("INR", new CurrencyItem("INR", "in", "en-IN", rupeeSymbol + "-", rupeeSymbol, "", CurrencyResources.INR));
             dict.Add("IQD", new CurrencyItem("IQD", "iq", "en-GB", "ID -", "ID ", "", CurrencyResources.IQD));
             dict.Add("IRR", new CurrencyItem("IRR", "ir", "en-GB", "-", "", " IR", CurrencyResources.IRR));
             dict.Add("ISK", new CurrencyItem("ISK", "is", "is-IS", "-", "", " kr.", CurrencyResources.ISK));
